When the fiscal device follows its end marker (byte 254) with two checksum bytes, SendRequest handles the reply badly. If the last chunk read ends in checksum bytes, nothing is parsed, even though READY and the answer frame have already arrived. The call then waits until it times out with "Немає відповіді від фіскалу за відведений час". If only the first checksum byte has arrived when parsing starts, cutting the frame fails with an ArgumentException instead of waiting for the rest.

Checksummed replies should be recognised as soon as they are complete. A frame whose checksum is only partly received should wait for the remaining byte rather than crash.

SendRequest collects bytes in two lists: inputData holds everything received, and addInputData holds what has not yet been cut into frames. Parsing only starts when two things are true: the newest byte in inputData is 254, and the decoded text contains the READY name. The splitting loop itself already knows about checksums. When a 254 is followed by a byte other than 253, it takes two more bytes into the frame (indexOfEnd + 3). So the splitter expects frames like "FD … FE c1 c2". The gate in front of it, however, only opens when a chunk ends exactly on a 254.

Take a reply that arrives as one chunk, a data frame and then READY, both checksummed: "FD <data> FE c1 c2 FD <READY> FE c3 c4". The last byte is c4, not 254, so the gate stays shut and the code only sleeps delayTicks. Nothing more arrives, so BytesToRead stays 0 and count falls from 10 to 0. The method throws the no-answer DeviceException even though the whole answer is in addInputData.

The second fault is inside the loop. Suppose the gate does open with a 254 at index 7 followed by a single byte that is not 253, and the data ends there (for example, the first checksum byte is itself 254). Then addInputData holds 9 bytes and GetRange(0, 10) throws ArgumentException. Callers expect a DeviceException, and this error is a different kind that no Maria path deals with.

The gate should follow the same logic as the splitter, not the value of the newest byte. I will open it when the unparsed bytes contain a 254 and READY has been seen. The frame length will come from one small helper that returns -1 while the second checksum byte is missing. On -1 the loop stops and leaves the bytes in addInputData, and the next read finishes the frame. The loop already handles this: list may be empty and fall into the delayTicks * 3 sleep, or keep frames from earlier reads. The do-while condition keeps polling while found is false. GetRange and RemoveRange both take the length from the helper, so the frame that is cut and the bytes that are removed can never differ.

I could have patched only the gate, for example by also accepting a chunk whose third-from-last byte is 254. That still misses a chunk that ends in the middle of a following frame. It also does nothing about the partial-checksum crash. I could have patched only the crash with a bounds check, but the timeout would remain. Putting the length rule in one place fixes both faults and makes the splitter easier to read.

Some behaviour stays as it is. A 254 that is the very last byte received still closes a frame with no checksum. That was the only case the old gate ever parsed, and a device that does not append checksums depends on it. A 254 followed by 253 is still a plain frame end, because 253 starts the next frame. The heuristic cannot tell a checksum byte of 253 from a frame start. That limitation is unchanged, and I am not trying to fix it here.

One thing does change: the gate can now open while a partial next frame follows a complete one, such as "… FE FD 52 45". The old code waited for more bytes. The new code cuts the complete frames, and the partial frame "FD 52 45" has no 254 yet, so it stays in addInputData for the next read. The status branches then behave as before: WAIT, PRN and WRK sleep, and found returns the first non-status frame. The status handshake in SendInitialRequest reads byte by byte and never looks past a 254, so it is not affected.

A test with a fake port should cover four cases. First, the checksummed data-plus-READY reply above, delivered as one chunk: it must return the data frame, not throw the timeout. Second, a chunk ending with "FE c1" followed by a chunk with "c2 FD <READY> FE": it must produce a frame of exactly indexOfEnd + 3 bytes, with no ArgumentException. Third, a reply with no checksums, "FD <data> FE FD <READY> FE": it must give the same frames as today. Fourth, a CriticalError answer with a checksum must still become a DeviceException carrying its description.

@@ -173,34 +173,36 @@
                     inputData.AddRange(buffer);
                     addInputData.AddRange(buffer);
                     Logger.GetLogger().Info("Read: " + readText);
-                    // Frames are only parsed once the newest chunk ends in 254 and the text so far
-                    // contains the READY name. Until then the bytes just accumulate. inputData
-                    // keeps everything received, while addInputData keeps only what has not yet
-                    // been cut into frames.
-                    if (inputData[inputData.Count - 1] == 254 && Encoding.GetEncoding(866).GetString(inputData.ToArray())
+                    // Frames are parsed once the unparsed bytes hold a 254 and the text so far
+                    // contains the READY name. A chunk may end in checksum bytes rather than 254,
+                    // so the newest byte does not decide it. Until then the bytes just accumulate.
+                    // inputData keeps everything received, while addInputData keeps only what has
+                    // not yet been cut into frames.
+                    if (addInputData.Contains(254) && Encoding.GetEncoding(866).GetString(inputData.ToArray())
                         .Contains(MariaCmdPacketIdentifier.READY.ToString()))
                     {
                          
                         // Split the unparsed bytes into frames. A 254 byte ends a frame, and if
-                        // the next byte is present and is not 253, two more bytes belong to it.
-                        // For example, with 254 at index 7 followed by another byte, the first 10
-                        // bytes form the frame; with 253 after it, the first 8 do.
+                        // the next byte is present and is not 253, two checksum bytes belong to it.
+                        // For example, with 254 at index 7 followed by two more bytes, the first 10
+                        // bytes form the frame; with 253 after it, the first 8 do. With only one
+                        // byte after it, splitting stops until the next read brings the other.
                         int indexOfEnd = addInputData.IndexOf(254);
                         while (indexOfEnd != -1)
                         {
-                            bool includeCRC = false;
-                            if (addInputData.Count() > indexOfEnd + 1 && addInputData[indexOfEnd + 1] != 253)
-                            {
-                                includeCRC = true;
-                            }
-                            MariaSimplePacket item = new MariaSimplePacket(addInputData.GetRange(0, indexOfEnd + (includeCRC ? 3 : 1)));
+                            int frameLength = GetFrameLength(addInputData, indexOfEnd);
+                            if (frameLength == -1)
+                            {
+                                break;
+                            }
+                            MariaSimplePacket item = new MariaSimplePacket(addInputData.GetRange(0, frameLength));
                             if (item.Command == MariaCmdPacketIdentifier.READY)
                             {
                                 found = true;
                             }
                                
                             list.Add(item);
-                            addInputData.RemoveRange(0, indexOfEnd + (includeCRC ? 3 : 1));
+                            addInputData.RemoveRange(0, frameLength);
                             indexOfEnd = addInputData.IndexOf(254);
                         }
                         if (list.Count == 0)
@@ -259,6 +261,21 @@
             throw new DeviceException("Немає відповіді від фіскалу за відведений час");
         }
 
+        /// <summary>
+        /// Returns the length of the frame that ends with the 254 byte at indexOfEnd, or -1 while
+        /// its second checksum byte has not arrived yet.
+        /// </summary>
+        private static int GetFrameLength(List<byte> data, int indexOfEnd)
+        {
+            // A 254 that is the last byte so far, or is followed by 253, closes a frame without
+            // checksum bytes.
+            if (data.Count <= indexOfEnd + 1 || data[indexOfEnd + 1] == 253)
+            {
+                return indexOfEnd + 1;
+            }
+            return data.Count >= indexOfEnd + 3 ? indexOfEnd + 3 : -1;
+        }
+
         private void SerialDataReceivedEventHandler(object sender, SerialDataReceivedEventArgs e)
         {
             var i = ((SerialPort)sender).BytesToRead;
